Set and Show in the command host each deal with "a public field or a public property" in their own way. Set looks up both, then repeats the conversion and assignment once for a field and once for a property. Show checks each member twice, with a separate read for each kind. Any new rule about members would have to be added in two styles in two places. Fields and properties should be read, written and typed in one place. Every command, output line, error text and member order must stay exactly as it is.

Set resolves the member named by the second half of its dotted path. It calls both `type.GetField(path[1], flags)` and `type.GetProperty(path[1], flags)`, then branches three ways. If the field exists it assigns `Value(w[w.Length - 1], f.FieldType)` with `f.SetValue`. Otherwise, if the property exists, it assigns `Value(w[w.Length - 1], p.PropertyType)` with `p.SetValue`. Otherwise it throws "no member on Type". The two assignment lines differ only in which reflection type supplies the member's type and the setter.

Show does the same kind of split. For every public instance member not declared on the engine base classes, it first tests `m is FieldInfo` and appends the field's value. Then it casts to `PropertyInfo` and appends the value if the property can be read and has no index parameters. Each member passes through two independent ifs, and only one of them can ever match. The pattern is the same in both places: a member is either a field or a property, and the code has to ask which before it can get its type, read it or write it.

What I want is a small set of static helpers that treat a `MemberInfo` as "a field or a property". One returns the type it holds, one reads it from a target, one writes it, and one predicate says whether Show can read it: a field, or a property with `CanRead` and no index parameters. Set and Show then work on a single `MemberInfo` and never ask which kind it is. Since `FieldInfo.GetValue`, `FieldInfo.SetValue`, `PropertyInfo.GetValue` and `PropertyInfo.SetValue` are the same calls the current code makes, nothing observable moves.

One alternative would be a shared "find members" helper that both commands filter by name or enumerate. That would force Set through the readability filter. Set currently accepts any public property `GetProperty` returns, including one without a getter. A write-only property is settable today and must stay so. So readability belongs only in Show's filter, and Set keeps its own lookup.

Set's lookup has two subtleties. A field must win over a property of the same name, and both lookups run today even when the field exists, so an ambiguous property name can still throw from `GetProperty`. A null-coalescing expression would skip the property lookup whenever a field is found and quietly change that edge. Instead I put both results into a two-element array, field first, and take the first non-null one. Both reflection calls still run in the same order, the field is still preferred, and a member that is neither still gives the same "no path[1] on path[0]" text. The value word is still converted by `Value` before the setter runs. So a bad number still fails as a conversion error, and a property with no setter still fails inside `SetValue` with the runtime's own message.

Show's loop collapses to a single `Where` that adds the readable test to the existing engine-type filter, plus one `Append`. `GetMembers` order is kept, because the filter only drops members that matched neither branch before: methods, events, constructors, and properties that are unreadable or indexed. The `enabled=` prefix for behaviours, the skipped Transform and the two-space indent are untouched. A getter that throws still surfaces as a `TargetInvocationException` from `GetValue`, and Execute still catches it and logs the inner message.

Take `set GameConstants.currentLevel 3`, the example in Set's own comment. Three words mean a static member. If `currentLevel` is a public static field, the array holds the field first and the property slot is null. `TypeOf` gives the field's type, `Value("3", int)` gives 3, and `Put` calls `SetValue(null, 3)`. That is what the present field branch does. For `set SomeObject Script.Missing 1`, both lookups return null, the first non-null element is null, and the same ArgumentException text is thrown before any conversion.

For Show, consider a script with a public float field `speed` equal to 2.5 and a get-only public property `Grounded` that returns true. Today `speed` matches the first if and prints ` speed=2.5`; the second if sees no property and does nothing. `Grounded` skips the first if and prints ` Grounded=True` through `Format`. With the helpers, both members pass `Readable`, `Get` returns the same boxed values, and the line reads identically in the same order. A public method named `Jump` fails `Readable` now and matched neither branch before, so it stays absent.

The helpers go between Show and Format, so the reflection utilities sit together after their two users. The casts to `PropertyInfo` in `TypeOf`, `Get` and `Put` are safe for every caller. Set only ever passes a field or the result of `GetProperty`, and Show only passes members that `Readable` accepted. The public surface of the class (`Run`, `Execute`, `Find`) does not change, so the program's line loop and the tests, which build a Host, run lines and look objects up by name, are unaffected.

A test should pin down that `show` prints the same line for a script with both fields and properties, including an indexed property that must stay hidden. It should check that `set` on an object field, an object property and a static field each take effect. It should confirm that a setter-only property can still be set. And it should check that an unknown member still logs "error: no X on Y".

@@ -152,12 +152,11 @@
             if (type == null) throw new ArgumentException("no type " + path[0]);
         }
         BindingFlags flags = (onObject ? BindingFlags.Instance : BindingFlags.Static) | BindingFlags.Public;
-        // Only public members are found, and a field wins over a property of the same name.
-        FieldInfo f = type.GetField(path[1], flags);
-        PropertyInfo p = type.GetProperty(path[1], flags);
-        if (f != null) f.SetValue(target, Value(w[w.Length - 1], f.FieldType));
-        else if (p != null) p.SetValue(target, Value(w[w.Length - 1], p.PropertyType));
-        else throw new ArgumentException("no " + path[1] + " on " + path[0]);
+        // Only public members are found, and a field wins over a property of the same name; both
+        // are looked up, so an ambiguous property name throws even when a field exists.
+        MemberInfo member = new MemberInfo[] { type.GetField(path[1], flags), type.GetProperty(path[1], flags) }.FirstOrDefault(m => m != null);
+        if (member == null) throw new ArgumentException("no " + path[1] + " on " + path[0]);
+        Put(member, target, Value(w[w.Length - 1], TypeOf(member)));
     }
 
     // The object's active flag, position and facing, and each component's public values.
@@ -171,14 +170,38 @@
         {
             var line = new StringBuilder("  " + c.GetType().Name + ":");
             if (c is Behaviour) line.Append(" enabled=" + ((Behaviour)c).enabled);
-            foreach (MemberInfo m in c.GetType().GetMembers(BindingFlags.Instance | BindingFlags.Public).Where(m => !engineTypes.Contains(m.DeclaringType)))
-            {
-                if (m is FieldInfo) line.Append(" " + m.Name + "=" + Format(((FieldInfo)m).GetValue(c)));
-                var p = m as PropertyInfo;
-                if (p != null && p.CanRead && p.GetIndexParameters().Length == 0) line.Append(" " + m.Name + "=" + Format(p.GetValue(c)));
-            }
+            foreach (MemberInfo m in c.GetType().GetMembers(BindingFlags.Instance | BindingFlags.Public).Where(m => !engineTypes.Contains(m.DeclaringType) && Readable(m)))
+                line.Append(" " + m.Name + "=" + Format(Get(m, c)));
             Engine.Log(line.ToString());
         }
+    }
+
+    // A member here is a field or a property; these read, write and type both kinds alike.
+    static Type TypeOf(MemberInfo m)
+    {
+        var f = m as FieldInfo;
+        return f != null ? f.FieldType : ((PropertyInfo)m).PropertyType;
+    }
+
+    static object Get(MemberInfo m, object target)
+    {
+        var f = m as FieldInfo;
+        return f != null ? f.GetValue(target) : ((PropertyInfo)m).GetValue(target);
+    }
+
+    static void Put(MemberInfo m, object target, object value)
+    {
+        var f = m as FieldInfo;
+        if (f != null) f.SetValue(target, value);
+        else ((PropertyInfo)m).SetValue(target, value);
+    }
+
+    // A field, or a property that can be read without index arguments; Set does not use this,
+    // so a property without a getter can still be set.
+    static bool Readable(MemberInfo m)
+    {
+        var p = m as PropertyInfo;
+        return m is FieldInfo || p != null && p.CanRead && p.GetIndexParameters().Length == 0;
     }
 
     static string Format(object value)
